When an unordered many-valued end reached through an association class is compared with freshly read data, the link objects and the remote objects are checked separately. Each stored id only has to appear somewhere in its own list. So a change in which link leads to which remote object goes unnoticed, and so does a remote list whose length differs from the stored one. The comparison should treat each link object and its remote object as one pair. It should report a mismatch when that pairing or either list length has changed, and ordered ends should keep their position-by-position check.

CompareValuesToLists receives the stored end as an IndirectMultiAssociationEnd, whose List1 holds the link objects nearest this end and whose List2 holds the objects at the remote end. It also receives two freshly read lists, ListOfClosestEnd and ListOfRemoteEnd, which run in parallel. The two lists only carry meaning together. Position i in the closest list is a link object, and position i in the remote list is the object that this link leads to. The current comparison respects that pairing only when the end is Ordered, because there both lists are indexed by the same i.

In the unordered branch the code asks two independent questions: whether ListOfClosestEnd contains the translated Templist[i], and whether ListOfRemoteEnd contains the translated LocalArray[i]. Nothing ties the answers to the same position. Take stored link objects [L1, L2] with remote objects [A, B], so L1 leads to A and L2 leads to B, and assume the translation list maps every id to itself. Now suppose the database returns closest [L2, L1] with remote [A, B], so L2 leads to A and L1 leads to B. Today every Contains check succeeds and the method returns true, although both links now lead to different objects. The stored end is judged current when it is not.

The length check has a smaller gap of the same kind. The code compares only Templist.Count with ListOfClosestEnd.Count, as its own comment says. A remote list of a different length is not caught up front. In the ordered branch this can lead to indexing ListOfRemoteEnd past its end. In the unordered branch it can let a mismatch through.

I want the unordered comparison to look for the translated pair itself. A small private static helper, ListsContainPair, walks the new lists and succeeds only if some position j holds the translated closest id in ListOfClosestEnd and the translated remote id in ListOfRemoteEnd. It stops at the first hit. It uses only the indexer and Equals on ObjectIdList entries, which the ordered branch already uses in the same way. The helper keeps the Contains semantics in one respect: it does not count how many times an entry appears. That matches the current behaviour, and link objects are distinct anyway.

I also widen the length test. It becomes Templist.Count equal to ListOfClosestEnd.Count, LocalArray.Count equal to ListOfRemoteEnd.Count, and ListOfClosestEnd.Count equal to ListOfRemoteEnd.Count. The last condition is what makes the helper safe, because it indexes the remote list with positions taken from the closest list. Together with the first two, it also keeps the ordered branch's ListOfRemoteEnd[i] and LocalArray[i] inside bounds. The comment that says only the closest-end lengths are compared becomes false and has to be rewritten.

I considered keeping the two Contains calls and adding an IndexOf-style lookup on the closest list, then checking the remote list at that index. ObjectIdList is not shown offering such a method here, and I should not assume it does. An explicit loop also keeps the style of the surrounding code, which already uses index-based for loops with `i <= Count - 1`.

To avoid translating each stored id twice in two places, I translate Templist[i] and LocalArray[i] once per iteration into two new locals, NewClosestId and NewRemoteId, and use them in both branches. Before, the short-circuit in the conditions skipped TranslateToNewId once Result was false. Now the translation runs on every iteration. It is probably a pure lookup, so only the cost changes, not the outcome. The comment about translating stored ids moves with the translation. The comment about ordered and unordered ends is rewritten to describe pairs, because its claim that an unordered end only needs each id "somewhere in the new list" would otherwise be false. The file header gets one sentence saying that unordered comparison keeps each link paired with its remote object.

With the new lines, the example above goes as follows. For i = 0 the pair (L1, A) is searched for. Position 0 holds (L2, A) and position 1 holds (L1, B), so there is no match and the method returns false. Stored [L1, L2] against new closest [L2, L1] with remote [B, A] still returns true, since each pair appears at some position. That is the reordering an unordered end should tolerate. The ordered branch gives the same answers as before whenever all list lengths agree.

A test should cover these cases: an unordered end whose links were swapped between remote objects (expect false); the same pairs in a different order (expect true); a remote list one entry longer than the stored one, for both ordered and unordered ends (expect false, with no exception); and a translation list that remaps both a link id and a remote id, to confirm that pairs are matched after translation.

@@ -2,7 +2,8 @@
  * Persists a many-valued association end that is reached through an association class. Loading
  * stores two parallel id lists as an IndirectMultiAssociationEnd: the link objects nearest this
  * end, and the objects at the remote end. Comparison checks a stored end against freshly read
- * lists after translating stored ids to new ones. The constructor points the inherited indices at
+ * lists after translating stored ids to new ones; for unordered ends each link object must still
+ * be paired with the same remote object. The constructor points the inherited indices at
  * the association class and its two ends, and the link class mapper is later found through those
  * indices.
  */
@@ -25,33 +26,57 @@
 
             ObjectIdList Templist;
             ObjectIdList LocalArray;
+            ObjectId NewClosestId;
+            ObjectId NewRemoteId;
             bool Result;
 
             Templist = ((IndirectMultiAssociationEnd)MemberInterface).List1;
             LocalArray = ((IndirectMultiAssociationEnd)MemberInterface).List2;
-            // Only the closest-end list lengths are compared before the per-item checks run.
-            Result = Templist.Count == ListOfClosestEnd.Count;
+            // Both stored lists must match the new lists in length, and the two new lists must
+            // match each other, before the per-item checks run.
+            Result = (Templist.Count == ListOfClosestEnd.Count) && (LocalArray.Count == ListOfRemoteEnd.Count) && (ListOfClosestEnd.Count == ListOfRemoteEnd.Count);
             if (Result)
             {
                 for (i = 0; i <= Templist.Count - 1; ++i)
                 {
-                    // Ordered ends need equality position by position; unordered ends only need
-                    // each translated id to appear somewhere in the new list. For example, stored
-                    // [a, b] against new [b, a] passes only when the end is unordered.
+                    // Stored ids go through TranslateToNewId first, so that they are matched
+                    // against their current ids.
+                    NewClosestId = TranslationList.TranslateToNewId(Templist[i]);
+                    NewRemoteId = TranslationList.TranslateToNewId(LocalArray[i]);
+                    // Ordered ends need equality position by position; unordered ends need each
+                    // translated pair of link object and remote object to appear together at
+                    // some position of the new lists. For example, stored [a, b] against new
+                    // [b, a] passes only when the end is unordered, and a stored link that now
+                    // leads to a different remote object fails in both cases.
                     if (Ordered)
                     {
-                        // Stored ids go through TranslateToNewId first, so that they are matched
-                        // against their current ids.
-                        Result = (Result && ListOfClosestEnd[i].Equals(TranslationList.TranslateToNewId(Templist[i])) && ListOfRemoteEnd[i].Equals(TranslationList.TranslateToNewId(LocalArray[i])));
+                        Result = (Result && ListOfClosestEnd[i].Equals(NewClosestId) && ListOfRemoteEnd[i].Equals(NewRemoteId));
                     }
                     else
                     {
-                        Result = (Result && ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(Templist[i])) && ListOfRemoteEnd.Contains(TranslationList.TranslateToNewId(LocalArray[i])));
+                        Result = (Result && ListsContainPair(ListOfClosestEnd, ListOfRemoteEnd, NewClosestId, NewRemoteId));
                     }
                 }
             }
 
             return Result;
+        }
+
+        // Returns true when some position of the new lists holds both ids of one stored link, so
+        // that a link object is only matched together with the object it leads to. The caller
+        // ensures that both lists have the same length.
+        private static bool ListsContainPair(ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, ObjectId ClosestId, ObjectId RemoteId)
+        {
+            int j;
+            bool Found;
+
+            Found = false;
+            for (j = 0; (j <= ListOfClosestEnd.Count - 1) && !Found; ++j)
+            {
+                Found = ListOfClosestEnd[j].Equals(ClosestId) && ListOfRemoteEnd[j].Equals(RemoteId);
+            }
+
+            return Found;
         }
 
         public TBoldIndirectMultiLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IAssociationEnd associationEnd)
